The mud soldier ring in the Chakravyuha encounter only ever shrinks. Each mud soldier that falls is removed for good, so a player can empty the ring and then ignore it while the archers are still alive. The ring spins on its pivot with nothing on it. The formation should be able to regenerate while it holds: a fallen soldier's place on the ring is refilled after a configurable delay, with an optional cap on how many replacements one encounter allows. When the last archer falls, every pending replacement must be cancelled. With the delay left at its default, behaviour must stay exactly as it is today.

Today `Play` builds the mud soldier ring once. It places soldier `i` at `i * m_gapBetweenMS` degrees around `m_centerPivot`, starting from the direction toward Abhimanyu, parents it to `m_msPivot`, turns it to face outward and adds it to `m_mudSoldiers`. `FixedUpdate` spins the pivot, so the ring turns. In `Update`, the loop over `m_mudSoldiers` finds at most one dead soldier per frame. It unparents the soldier, destroys it after 3 s, removes it from the list and fires `m_onAllMudSoldiersDestroyed` once the list is empty. Nothing ever puts a soldier back. The ring can only lose members, and once it is empty the Chakravyuha is effectively just archers.

That undercuts the idea of the formation. The archers are what has to be broken, and killing the last archer is what the code treats as the break: it fires `m_onChakravyuhaBreakActions` and force-kills the ring. While the archers stand, the ring ought to be able to close its gaps. I want an opt-in regeneration. A fallen soldier's slot is refilled after `m_mudSoldierRespawnDelay` seconds, and `m_maxMudSoldierRespawns` caps the total, with a negative value meaning no limit. The delay defaults to 0, which disables the feature. Existing scenes and the boss test keep their current behaviour, since the test never sets the new fields.

The first real question is where a replacement should appear. The ring is not static: the pivot turns at `m_msPivotRotateRate` degrees per second. If I recomputed the slot the way `Play` does, as a world position from `m_centerPivot` and the direction to Abhimanyu, the replacement would land where the slot was at the start, or wherever Abhimanyu happens to stand now. It would not match where its neighbours currently are. The slot only makes sense relative to the pivot. So right after `Play` positions and orients each soldier, I read back its `localPosition` and `localRotation`, which are relative to `m_msPivot` because it is already parented, and store them per slot index. A replacement is parented to the pivot and given those local values, so it drops into the gap however far the ring has turned.

Example with the test's layout of six soldiers, a 60 degree gap and radius 3, and the default rotate rate of 3. Suppose slot 2 dies and the delay is 4. Four seconds later the pivot has turned about 12 degrees further. Re-evaluating the world formula would put the newcomer 12 degrees behind the hole. Restoring the stored local pose puts it exactly between slots 1 and 3. With the delay left at 0, the same death simply leaves five soldiers, as now.

To know which slot a dying soldier held, I keep a dictionary from `Enemy` to slot index. Its entries are filled when a soldier is spawned through the new shared spawn routine. A soldier that some other code put into `m_mudSoldiers` has no entry, and its death is handled exactly as today without a respawn. The lookup with `TryGetValue` makes that path safe without special cases.

The spawning itself is currently inline in `Play`: instantiate, activate, parent, stagger `m_timer` on `LSMudSoldierMover` by `m_TimerDelta * i`, then add to the list. Respawning needs the same steps, so I pull them into one method that takes the slot index. That keeps the two paths from drifting apart. The replacement gets the same `m_TimerDelta * slot` offset its slot got originally, rather than some new scheme. In `Play` the only difference is that the soldier joins `m_mudSoldiers` before it is positioned rather than after. Nothing reads the list in between, so that ordering is harmless.

Pending replacements live in a small list of slot-plus-countdown records. I use a private class so the countdown can be decremented in place. A struct inside a `List` would need read-modify-write on every tick. The tick walks the list backwards so that `RemoveAt` does not skip entries, and it spawns every replacement whose countdown has reached zero. I call it from `Update` after the mud soldier death check and before the archer reposition. That means a death queued this frame immediately loses one `Time.deltaTime` of its delay. It also means the archer-death early `return` skips one frame of countdown. Both are a frame's worth of drift, and I accept them rather than restructure `Update`. I fix the comment at that `return`, which currently lists only the countdown and the mud soldier checks, so it also names the respawn countdowns.

The budget counter is incremented when a respawn is queued, not when it spawns. A pending replacement that the break later cancels still consumes budget. Since the break ends the encounter's use of the ring, that does not matter. Counting at queue time keeps the check in one place.

The `m_onAllMudSoldiersDestroyed` event needs care. Today it fires when the list becomes empty. With regeneration on, an empty list whose replacements are still counting down is not a destroyed ring: the soldiers will come back. So the death path fires the event only when the list is empty and no replacements are pending. With the feature off, the pending list is always empty, and the condition reduces to today's `m_mudSoldiers.Count < 1`.

The break path has the matching concern. It currently runs the force-kill loop, clears the list and fires the event only if `m_mudSoldiers.Count > 0`. The reasoning is that an empty list means the event already fired on the last death. Under regeneration, that last death may have been suppressed because replacements were pending. So I compute a single "ring standing" flag: the ring stands if soldiers are alive or replacements are pending. I clear the pending list and use the flag in place of the old count test. With the feature off, the flag equals the old condition and the path behaves identically. I also set a broken flag before invoking `m_onChakravyuhaBreakActions`. Any soldier that dies afterwards, including one killed by a listener of that event, is then never queued for respawn. The slot dictionary is cleared with the list. I update the comment above this block to say that pending replacements are dropped too.

I considered a simpler alternative: repopulating the whole ring whenever it empties. It would produce sudden full-ring pops, ignore which slots were lost and make partial damage meaningless. Per-slot replacement is closer to how the ring is built and is no harder once the poses are stored. I also considered respawning with a fresh world position computed toward Abhimanyu. The rotating-pivot example above shows why that misplaces soldiers.

Edge cases. A non-positive delay, or a broken ring, makes the queue routine return after forgetting the slot mapping, so dead soldiers still leave the dictionary. A cap of 0 allows no replacements. A negative cap allows unlimited ones. `Play` is not made re-entrant here. The slot lists are filled once per call, and calling `Play` twice was never supported. The file header comment is extended to describe the regeneration, since it currently says dead mud soldiers are simply destroyed.

A test should pin down four things. First, with the defaults, killing a mud soldier leaves `m_mudSoldiers` one shorter and nothing returns. Second, with a positive delay, after enough `Update` ticks the count returns to six and the newcomer's `localPosition` equals the slot's original local position. Third, `m_onAllMudSoldiersDestroyed` does not fire while replacements are pending but fires once at the break. Fourth, the cap stops replacements after the given number. The existing expectations, such as the five remaining archers after one death and the single break, are untouched.

@@ -4,7 +4,9 @@
  * at most one dead archer per frame and re-spreads the survivors. When the last archer falls, it
  * fires m_onChakravyuhaBreakActions and kills every remaining mud soldier. Otherwise archers get
  * new spots every m_updatePositionInterval seconds unless one of them is in its Ranged state. Dead
- * mud soldiers are unparented and destroyed, one per frame.
+ * mud soldiers are unparented and destroyed, one per frame. While archers stand and
+ * m_mudSoldierRespawnDelay is positive, each fallen mud soldier's slot on the spinning ring is
+ * refilled after that delay, up to m_maxMudSoldierRespawns replacements (negative means no limit).
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,35 @@
     public List<Enemy> m_mudSoldiers;
     public bool m_playOnStart;
 
+    /// <summary>
+    /// Seconds before a fallen mud soldier's slot on the ring is refilled while archers still
+    /// stand. Zero or less disables refilling, so the ring only ever shrinks.
+    /// </summary>
+    public float m_mudSoldierRespawnDelay = 0f;
+    /// <summary>
+    /// Total mud soldier replacements allowed for one encounter. A negative value means no limit.
+    /// </summary>
+    public int m_maxMudSoldierRespawns = -1;
+
 
     public float m_TimerDelta = 1f;
 
     private bool m_started;
+    private bool m_broken;
+    private int m_mudSoldierRespawnsUsed;
+
+    // Pose of each ring slot relative to m_msPivot, captured in Play, so a replacement lands in
+    // its slot however far the pivot has turned since.
+    private List<Vector3> m_msSlotPositions = new List<Vector3>();
+    private List<Quaternion> m_msSlotRotations = new List<Quaternion>();
+    private Dictionary<Enemy, int> m_msSlotOf = new Dictionary<Enemy, int>();
+    private List<PendingMudSoldier> m_pendingMudSoldiers = new List<PendingMudSoldier>();
+
+    private class PendingMudSoldier
+    {
+        public int m_slot;
+        public float m_timeLeft;
+    }
 
     void Awake()
     {
@@ -92,16 +119,7 @@
 
             for (int i = 0; i < m_noOfMudSoldiers; i++)
             {
-                GameObject go = Instantiate(m_mudSoldierPrefab);
-                go.SetActive(true);
-                go.transform.parent = m_msPivot;
-
-                Enemy mudSoldier = go.GetComponent<Enemy>();
-                LSMudSoldierMover lsMudSoldier = go.GetComponent<LSMudSoldierMover>();
-                // Staggers the soldiers' timers by m_TimerDelta * i, which gives 0, 1, 2 and so on
-                // with the default.
-                lsMudSoldier.m_timer += m_TimerDelta * i;
-
+                Enemy mudSoldier = SpawnMudSoldier(i);
 
                 // Soldier i sits i * m_gapBetweenMS degrees around the pivot. With 8 soldiers and
                 // a 45 degree gap, they close a full circle.
@@ -109,9 +127,11 @@
                 Vector3 position = m_centerPivot.position + rotation * direction;
                 mudSoldier.transform.position = position;
                 // Faces outward along the radius, away from the center.
-                go.transform.LookAt(position + rotation * direction);
-
-                m_mudSoldiers.Add(mudSoldier);
+                mudSoldier.transform.LookAt(position + rotation * direction);
+
+                // The soldier is already parented, so these are relative to m_msPivot.
+                m_msSlotPositions.Add(mudSoldier.transform.localPosition);
+                m_msSlotRotations.Add(mudSoldier.transform.localRotation);
             }
         }
 
@@ -151,6 +171,71 @@
         }
     }
 
+    Enemy SpawnMudSoldier(int slot)
+    {
+        GameObject go = Instantiate(m_mudSoldierPrefab);
+        go.SetActive(true);
+        go.transform.parent = m_msPivot;
+
+        Enemy mudSoldier = go.GetComponent<Enemy>();
+        LSMudSoldierMover lsMudSoldier = go.GetComponent<LSMudSoldierMover>();
+        // Staggers the soldiers' timers by m_TimerDelta * slot, which gives 0, 1, 2 and so on
+        // with the default. A replacement gets the same offset its slot had.
+        lsMudSoldier.m_timer += m_TimerDelta * slot;
+
+        m_mudSoldiers.Add(mudSoldier);
+        m_msSlotOf[mudSoldier] = slot;
+        return mudSoldier;
+    }
+
+    void QueueMudSoldierRespawn(Enemy mudSoldier)
+    {
+        int slot;
+        if (!m_msSlotOf.TryGetValue(mudSoldier, out slot))
+        {
+            return;
+        }
+
+        m_msSlotOf.Remove(mudSoldier);
+
+        if (m_broken || m_mudSoldierRespawnDelay <= 0f)
+        {
+            return;
+        }
+
+        if (m_maxMudSoldierRespawns >= 0 && m_mudSoldierRespawnsUsed >= m_maxMudSoldierRespawns)
+        {
+            return;
+        }
+
+        m_mudSoldierRespawnsUsed++;
+
+        PendingMudSoldier pending = new PendingMudSoldier();
+        pending.m_slot = slot;
+        pending.m_timeLeft = m_mudSoldierRespawnDelay;
+        m_pendingMudSoldiers.Add(pending);
+    }
+
+    void TickMudSoldierRespawns()
+    {
+        // Walks backwards so removing a finished entry does not skip the next one.
+        for (int i = m_pendingMudSoldiers.Count - 1; i >= 0; i--)
+        {
+            PendingMudSoldier pending = m_pendingMudSoldiers[i];
+            pending.m_timeLeft -= Time.deltaTime;
+            if (pending.m_timeLeft > 0f)
+            {
+                continue;
+            }
+
+            m_pendingMudSoldiers.RemoveAt(i);
+
+            Enemy mudSoldier = SpawnMudSoldier(pending.m_slot);
+            mudSoldier.transform.localPosition = m_msSlotPositions[pending.m_slot];
+            mudSoldier.transform.localRotation = m_msSlotRotations[pending.m_slot];
+        }
+    }
+
     private void FixedUpdate()
     {
         if (!m_started)
@@ -182,12 +267,18 @@
                 anyArcherDied = true;
 
                 // With the last archer gone, the ring breaks: every mud soldier is force-killed
-                // and destroyed 3 s later.
+                // and destroyed 3 s later, and pending replacements are dropped.
                 if (m_archers.Count < 1)
                 {
+                    m_broken = true;
                     m_onChakravyuhaBreakActions.Invoke();
 
-                    if (m_mudSoldiers.Count > 0)
+                    // A ring that is only waiting on replacements still counts as standing, so
+                    // the destroyed event is not lost when its last soldier fell before the break.
+                    bool ringStanding = m_mudSoldiers.Count > 0 || m_pendingMudSoldiers.Count > 0;
+                    m_pendingMudSoldiers.Clear();
+
+                    if (ringStanding)
                     {
                         for (int j = 0; j < m_mudSoldiers.Count; j++)
                         {
@@ -196,6 +287,7 @@
                         }
 
                         m_mudSoldiers.Clear();
+                        m_msSlotOf.Clear();
 
                         m_onAllMudSoldiersDestroyed.Invoke();
 
@@ -210,8 +302,8 @@
 
         if (anyArcherDied)
         {
-            // Survivors re-spread over a smaller arc. Returning skips this frame's countdown and
-            // mud soldier checks.
+            // Survivors re-spread over a smaller arc. Returning skips this frame's countdown, mud
+            // soldier checks and mud soldier respawn countdowns.
             UpdateArcherPositions(false);
 
             return;
@@ -245,8 +337,10 @@
                 ms.m_transform.parent = null;
                 Destroy(m_mudSoldiers[i].gameObject, 3f);
                 m_mudSoldiers.Remove(m_mudSoldiers[i]);
-
-                if (m_mudSoldiers.Count < 1)
+                QueueMudSoldierRespawn(ms);
+
+                // With replacements on the way the ring is not gone yet.
+                if (m_mudSoldiers.Count < 1 && m_pendingMudSoldiers.Count < 1)
                 {
                     m_onAllMudSoldiersDestroyed.Invoke();
                 }
@@ -256,6 +350,8 @@
         }
 
 
+        TickMudSoldierRespawns();
+
         if (inPosition && m_repositionTimer <= 0f)
         {
             UpdateArcherPositions(false);
